A shop list entry only displays correctly the first time it is filled. If it is shown again with another record, parts of the previous one remain: the purchase-limit badge, a disabled use button, the rmb price mark, a hidden corner icon, even the earlier record itself when the limit is refreshed. An entry should always reflect only the record shown last, mall or deposit. Without a purchase limit there should be no badge and the button should be usable; while bought counts are not yet loaded the badge stays hidden. Deposits always display their hot mark. Limit texts stay as they are.

MallScrollItem has two show overloads, one for a deposit and one for a mall record, and each assumes it is the first thing ever to touch the component. They turn on what their own record needs and mostly leave everything else alone. That works for a freshly created entry and breaks once the same component is filled a second time, because no step takes the earlier state away.

The clearest leftover is the record itself. The deposit overload sets _dinfo and the mall overload sets _info, and neither clears the other field. delayShow then asks for _info first, so once a component has held a mall record, every later limit refresh uses that mall record even if a deposit is on screen. The summary above delayShow even describes this as the behaviour, which tells me it is known but not that it is wanted.

The opposite order matters too. After a deposit followed by a mall record, _dinfo still holds the deposit. The header comment says the use button calls Manager.pay for a deposit, so the click handler probably decides by that field and would offer payment for something no longer displayed. Clearing the other field at the top of each overload settles both orders at once, and I do not need to change the click handling for it.

The limit badge is the second leftover. Both overloads call delayShow only when buy_max is above zero and Data.mall.Init is true, and they do nothing otherwise. Take a mall record with buy_max 3 and 3 already bought: count is 0, the label reads 今日已购, the badge is active and the button is disabled. Show a mall record with buy_max 0 on the same component and the condition fails, so the badge still says 今日已购 and isEnabled is still false, although useBtn is set active again.

With the new lines the same second call takes the else branch, which hides limitSign and sets isEnabled to true. The first call gives exactly what it gives today: left is 0, the text is 今日已购 and the button is off. I put the clearing in an else branch instead of clearing at the start of every show, so a record that is sold out does not switch the button on and straight off again.

A second example covers the mixed case. A mall record with buy_max 3 and 1 bought is shown, then a deposit with buy_max 5 and 2 bought. Today the refresh finds _info set, computes 2 and writes 限购2次 on the deposit. With _info cleared, delayShow reaches the deposit branch, computes 3 and writes 限购次数3. The two kinds word their texts differently, and I keep both wordings exactly, since nothing here suggests that the difference is a mistake.

The price marks have the same gap. The deposit overload turns zuan1 off and rmb on, but the mall overload only turns zuan1 on, so a mall record after a deposit shows both marks beside one number. I want one small method that takes the kind of price and the text and sets both objects every time. Then neither overload can forget half of the pair, which is how the present gap arises.

The corner icon is the mirror image. The mall overload hides newIcon when sp_icon is empty, while the deposit overload only writes the sprite name hot and never activates the object. A deposit that follows a plain mall record therefore loses its mark. Sending both through one method that activates on a non-empty name and hides otherwise fixes it. It also means that a deposit displays the mark even if the object starts out inactive, which is a visible outcome worth stating openly.

For delayShow I considered only swapping the order of the two checks, but that would just move the fault to the other order. I also considered one common record type for both kinds, which would be cleaner in theory, yet mall and deposit come from elsewhere and I have no reason to change them. Passing the remaining count and the two texts to a shared method removes the duplicated branch without needing to know how the two id types relate.

delayShow remains public with the same signature, because MallScrollView fetches the component and calls both item.show(info) and item.delayShow(). It still does nothing when no record has been set. What changes is an unlimited record: the mall branch today leaves the badge and button untouched, and the deposit branch hides the badge but leaves the button. Both now hide the badge and enable the button, and the bought count is looked up only when there is a limit to compare it with.

There is one moment to be careful about: a limited record shown before Data.mall is initialised. Today the badge then keeps whatever state it had. Now it is hidden and the button is enabled until delayShow runs, which is the honest state while the count is unknown. I keep the Init check in the overloads and do not move it into delayShow, because the timing of outside refresh calls is not something I want to alter here.

The item icon deserves a check before I call this finished. The mall overload hands icon to Res.showItemIcon, while the deposit overload only assigns a colorDiamonds sprite name. If that helper also swaps the atlas or the size, a deposit after a mall record might need that put back. This still has to be checked, and I do not want to guess at it. The box sprite is safe, since both overloads assign its name every time.

Tests should fill one component repeatedly and look at the visible state after each call. The useful sequences are sold-out mall then unlimited mall, mall then deposit, and deposit then mall, asserting the badge, isEnabled, zuan1, rmb and the corner icon. The boundary is a remaining count of 1 against 0, for both wordings. One more case should show a limited record with Init false, expect no badge, then call delayShow once the counts exist and expect the right text.

@@ -4,7 +4,8 @@
  * buy_max is positive, the entry also shows a purchase-limit badge. Only the use button does
  * anything: for a deposit it calls Manager.pay, passing a string of the id, login channel and
  * server id joined by "|". delayShow reads the bought count from Data.mall again each time it is
- * called, so it can be run after that data initialises.
+ * called, so it can be run after that data initialises. An entry may be shown again with another
+ * record of either kind; each show replaces everything the previous one left behind.
  */
 using UnityEngine;
 
@@ -52,6 +53,7 @@
 	}
 	
 	public void show(deposit info){
+		_info = null;
 		_dinfo = info;
 		
 		nameTxt.text = info.name;
@@ -59,22 +61,23 @@
 		
 		box.spriteName = ItemConstants.getBoxNameByQuality (8);
 		icon.spriteName = "colorDiamonds" + info.icon;
-		newIcon.spriteName = "hot";
+		showCorner ("hot");
 		
-		// The badge is filled here only if Data.mall is already initialised; otherwise a later
-		// delayShow call, such as from MallScrollView.showLimit, fills it.
+		// The badge is filled here only if Data.mall is already initialised; otherwise it stays
+		// hidden until a later delayShow call, such as from MallScrollView.showLimit, fills it.
 		if (info.buy_max > 0 && Data.mall.Init) {
 			delayShow();
+		} else {
+			clearLimit ();
 		}
 
-		zuan1.SetActive(false);
-		rmb.SetActive (true);
-		prizeTxt.text = info.rmb + string.Empty;
+		showPrice (true, info.rmb + string.Empty);
 		
 		useBtn.SetActive (true);
 	}
 	
 	public void show(mall info) {
+		_dinfo = null;
 		_info = info;
 		
 		nameTxt.text = info.name;
@@ -83,55 +86,67 @@
 		ItemInfo item = ResInfo.str2item (info.buy_value);
 		box.spriteName = ItemConstants.getBoxNameByQuality (item.baseInfo.appraise);
 		Res.showItemIcon (icon, item, true);
-		if (!string.IsNullOrEmpty (info.sp_icon)) {
-			newIcon.gameObject.SetActive(true);
-			newIcon.spriteName = info.sp_icon;
-		} else {
-			newIcon.gameObject.SetActive(false);
-		}
+		showCorner (info.sp_icon);
 		
 		if (info.buy_max > 0 && Data.mall.Init) {
 			delayShow();
+		} else {
+			clearLimit ();
 		}
 		
 		useBtn.SetActive (true);
-		zuan1.SetActive(true);
 		ResInfo res = ResInfo.str2info (info.buy_money);
-		prizeTxt.text = res.num + string.Empty;
+		showPrice (false, res.num + string.Empty);
 	}
 
 	/// <summary>
 	/// The remaining count is buy_max minus Data.mall's count for the id. For example, buy_max 3
 	/// with 1 bought leaves 2 and keeps the button enabled, while 3 bought leaves 0, switches the
-	/// text and disables it. _info is checked first, so a component that has been shown with both
-	/// kinds uses the mall record.
+	/// text and disables it. A record without a limit gets no badge and an enabled button. Only the
+	/// record shown last is used, since each show overload clears the other kind.
 	/// </summary>
 	public void delayShow() {
-		int count;
-		UIButton btn = useBtn.GetComponent<UIButton> ();
 		if (_info != null) {
-			count = _info.buy_max - Data.mall.getBuyCount (_info.id);
 			if (_info.buy_max > 0) {
-				limitSign.SetActive (true);
-				if(count > 0) {
-					limitTxt.text = "限购" + count + "次";
-				}else {
-					limitTxt.text = "今日已购";
-				}
-				btn.isEnabled = count > 0;
+				int left = _info.buy_max - Data.mall.getBuyCount (_info.id);
+				showLimit (left, "限购" + left + "次", "今日已购");
+			} else {
+				clearLimit ();
 			}
 		} else if (_dinfo != null) {
-			limitSign.SetActive (_dinfo.buy_max > 0);
-			count = _dinfo.buy_max - Data.mall.getBuyCount (_dinfo.id);
 			if (_dinfo.buy_max > 0) {
-				limitSign.SetActive (true);
-				if(count > 0) {
-					limitTxt.text = "限购次数"+count;
-				}else {
-					limitTxt.text = "今日已购满";
-				}
-				btn.isEnabled = count > 0;
+				int left = _dinfo.buy_max - Data.mall.getBuyCount (_dinfo.id);
+				showLimit (left, "限购次数" + left, "今日已购满");
+			} else {
+				clearLimit ();
 			}
 		}
 	}
+
+	void showLimit(int left, string leftText, string doneText) {
+		limitSign.SetActive (true);
+		limitTxt.text = left > 0 ? leftText : doneText;
+		useBtn.GetComponent<UIButton> ().isEnabled = left > 0;
+	}
+
+	void clearLimit() {
+		limitSign.SetActive (false);
+		useBtn.GetComponent<UIButton> ().isEnabled = true;
+	}
+
+	// An empty sprite name hides the corner icon.
+	void showCorner(string spriteName) {
+		bool visible = !string.IsNullOrEmpty (spriteName);
+		newIcon.gameObject.SetActive (visible);
+		if (visible) {
+			newIcon.spriteName = spriteName;
+		}
+	}
+
+	// Exactly one of the two price marks is on: rmb for a deposit, zuan1 for a mall record.
+	void showPrice(bool isRmb, string price) {
+		rmb.SetActive (isRmb);
+		zuan1.SetActive (!isRmb);
+		prizeTxt.text = price;
+	}
 }
